Dog and endorsement data from the registry is sometimes padded with whitespace, and the gender code can arrive in lower case. The contract types keep whatever string they receive. The extension methods then compare those values exactly. A dog whose gender arrives as "d " makes GetGenderString throw. A neutered dog whose endorsement ID arrives as "64 " is not recognised by IsNeuter.

The gender code and endorsement IDs should be stored in a canonical form, so the existing exact comparisons work no matter how the value was padded or cased. Null should still behave as it does today.

The classes in this file are plain data holders. Gender and EndorsementID are auto-properties, so they keep exactly what the deserializer gives them. The header comment says values stay as strings and any parsing is left to the reader. The two readers that matter here both compare exactly. GetGenderString switches on dog.Gender and throws "Unknown gender " plus the value for anything other than "D" or "B". IsNeuter, per the comment on EndorsementID, does an exact string match against Constants.Endorsements.NeuteredList.

So the weakness is a mismatch between what the contract accepts and what its consumers need. Consider a Gender of " D", "d" or "B ". Each is a perfectly understandable code, yet today it turns into an exception when the gender string is built. An EndorsementID of "64 " silently misses the neutered list, so IsNeuter returns false for a dog that should count as neutered. The second case is arguably worse because nothing fails loudly. The dog is just treated as entire.

I could fix this in the extension methods by trimming and upper-casing before the switch and the list lookup. But every other reader of these properties would still see the raw value, and the problem would return with the next consumer. The better place is the contract itself, which is the one point every value passes through on its way in. I also considered normalising during deserialization with a callback. That would tie the fix to one serializer and to the response path only. Property setters work the same whether the object comes off the wire, out of a cache, or is built by hand, as in the tests that construct Endorsement instances directly.

I will give Gender and EndorsementID backing fields and make each setter run the incoming value through one small internal helper. The helper returns null unchanged and otherwise trims surrounding whitespace. When asked, it also upper-cases with the invariant culture, so a stray culture setting cannot change the result. Gender asks for upper-casing because its codes are single letters that GetGenderString matches as "D" and "B". EndorsementID only gets trimmed. I do not want to guess at the casing rules of those IDs, and whitespace is the only thing that can plausibly make a numeric code miss.

The getters return the stored value, so property names, types and serialized shape are all unchanged. When a response is written back out, for example into a cache, it simply carries the normalised codes. On the next read those pass through the setters unchanged, because normalising twice gives the same result. The helper is internal and lives in the same namespace, so it adds nothing to the public surface of the contracts assembly.

Edge cases. Null stays null, so GetGenderString still throws on a missing gender, as its documentation promises, and IsNeuter sees null as before. A whitespace-only Gender becomes the empty string, and GetGenderString still throws for it, now with an empty value in the message instead of blanks. That is still a rejection of a meaningless code, which is correct. Values that are already clean, such as "D", "B", "5" and "64", come out identical. The existing assertions, that "5" plus "64" counts as neutered and "5" alone does not, therefore keep their results.

For examples: a Dog deserialized with Gender "d" currently makes GetGenderString throw "Unknown gender d". After the change the property reads "D" and the method returns "Male". An endorsement array holding "5" and "64 " currently gives IsNeuter false, because "64 " is not in the list. After the change the second ID reads "64" and IsNeuter returns true.

Besides the two properties and the helper, comments need updating so they stay true. The header's statement that values stay as strings is still accurate, but it should say that the gender and endorsement codes are trimmed, and the gender code upper-cased, as they are set. The summaries on Gender and EndorsementID should describe the normalisation and state that null is kept. The Endorsement class and the new helper sit next to each other at the end of the file, so I will treat them as one region.

Tests should pin down that "d", " D " and "b" yield "Male", "Male" and "Female" from GetGenderString. Null and an empty or blank gender should still throw. An endorsement of "64 " or " 64" should make IsNeuter true, while "5 " alone should leave it false. A round-trip through whatever serializer the responses use should also show the property names and value types are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes one dog as returned in a response: the Dog record, its owners, a flattened Pedigree of
  * ancestor names, and its endorsement codes. The Extensions methods read Dog.Gender and each
- * Endorsement's ID from these types. Dates and other values stay as strings here, so any parsing
- * has to happen in the code that reads them.
+ * Endorsement's ID from these types and compare them exactly, so those two codes are trimmed (and
+ * the gender code upper-cased) as they are set. Dates and other values stay as strings here, so
+ * any parsing has to happen in the code that reads them.
  */
 using System;
 
@@ -25,11 +26,18 @@
         public string BreedID { get; set; }
         public string BreedName { get; set; }
         public string BreederName { get; set; }
+        private string _gender;
+
         /// <summary>
         /// GetGenderString maps "D" to "Male" and "B" to "Female", and throws on any other value,
-        /// including null.
+        /// including null. The setter trims surrounding whitespace and upper-cases the code, so a
+        /// value such as " d" or "B " is stored as "D" or "B". Null stays null.
         /// </summary>
-        public string Gender { get; set; }
+        public string Gender
+        {
+            get { return _gender; }
+            set { _gender = ContractText.Normalize(value, true); }
+        }
         public string KennelName { get; set; }
         public string DateOfBirth { get; set; }
         public string Registered { get; set; }
@@ -69,11 +77,36 @@
 
     public class Endorsement
     {
+        private string _endorsementID;
+
         /// <summary>
         /// IsNeuter compares this ID by exact string match against
-        /// Constants.Endorsements.NeuteredList.
+        /// Constants.Endorsements.NeuteredList. The setter trims surrounding whitespace so that a
+        /// padded value such as "64 " still matches. Null stays null.
         /// </summary>
-        public string EndorsementID { get; set; }
+        public string EndorsementID
+        {
+            get { return _endorsementID; }
+            set { _endorsementID = ContractText.Normalize(value, false); }
+        }
         public string Description { get; set; }
     }
+
+    internal static class ContractText
+    {
+        /// <summary>
+        /// Trims surrounding whitespace from a code and, when asked, upper-cases it with the
+        /// invariant culture. Null is returned unchanged.
+        /// </summary>
+        internal static string Normalize(string value, bool upperCase)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return upperCase ? trimmed.ToUpperInvariant() : trimmed;
+        }
+    }
 }
